Resaving an inbound inspection bill does not keep its stored inspection items in line with what the user submitted. When the bill is opened, some items are dropped and it is saved again, the dropped items stay in the database and come back on the next load. An item whose Id belongs to another bill is moved onto this one. Adding items to an existing bill inserts items that are already stored a second time. After any save, the stored items should be exactly the list that was sent. A null list should still leave the items untouched.

Today `save` writes the header first, either updating it when `dto.from.Id > 0` or inserting it and taking the new identity. It then loops over `dto.items`, treating null as an empty list. Each item gets `Pid = dto.from.Id`, and is updated when its Id is positive and inserted otherwise. Nothing ever deletes an item in that path. So the stored set for a bill can only grow or change in place. It never shrinks to match the screen.

Take a concrete case. Header 7 has stored items 11, 12 and 13. The user removes 12 and 13, edits 11, adds one new row with Id 0, and saves. Under the present lines, 11 is updated and the new row is inserted, and 12 and 13 stay untouched. The bill now has four items, and `getXjDetail02ById(7)` returns all four, including the two the user deleted. After the change, 12 and 13 are found among the stored Ids for Pid 7 but not in the submitted list, so they are deleted. Then 11 is updated and the new row inserted, which leaves exactly two items.

The second weakness is in the update branch itself. `Items.Update(item)` is keyed only on the item's Id. `item.Pid` has just been overwritten with this header's Id. So any positive Id is taken at face value. If the client sends an item that was copied from another bill, that row is moved under this bill and disappears from the other one. The same is true when a brand-new header is saved with items carrying old Ids. An Id should only count as an existing item when it is already stored under this header. Anything else should be written as a new row.

`saveItem` has the mirror problem. It always calls `Items.Insert`, whatever the Id. The Id is almost certainly an identity column, since `save` inserts items with Id zero or less and the header uses `InsertReturnIdentity`. So inserting an item that already has a stored Id quietly produces a second copy of it. Item 11 sent through `saveItem` for header 7 becomes two rows today. After the change it is updated in place.

I want one rule shared by both paths. The first new helper reads the Ids currently stored under a Pid. The second, `WriteItems`, sets each item's Pid, updates the item when its Id is positive and in that stored list, and inserts it otherwise. `save` reads the stored Ids once. It works out which of them are missing from the submitted list, deletes those with one `Items.Delete` restricted to the same Pid, and then hands the list to `WriteItems`. `saveItem` calls `WriteItems` inside its transaction with a fresh read of the stored Ids. Its returned count stays the length of the list passed in, as its comment already says. I reword that comment and add a line about updating stored items, because the rows are now "writes" rather than "inserts".

I compute the stale Ids in memory rather than deleting with a NOT IN built from the submitted Ids. That choice avoids relying on how SqlSugar renders an empty list inside a negated `Contains`. An empty submitted list is a real case: it is how a user clears every item. With the stale list computed first, the delete only runs when that list is non-empty. The delete still carries `it.Pid == pid`, so it can never reach another bill's rows even if an Id were reused. The pid is copied into a local before it goes into the expressions, so the lambdas close over a plain value and not over `dto.from`.

Null needs care. The current comment says a null list is treated as empty, and today that means the items are simply left alone. I keep that outcome on purpose. A caller that saves only the header and sends no items must not wipe the bill. So a null list returns early from the transaction body, after the header write. An empty list, on the other hand, now means "this bill has no items" and deletes them all. That is a change a caller can notice. It is the intended one, because an empty list coming from the screen is the user's statement of the full set. I rewrite the comment in `save` to say exactly this, and I adjust the top-of-file description so it no longer implies that `save` only ever adds or updates items.

For a new header, the stored list for the fresh identity is empty. No delete runs, and every item is inserted, including ones that arrive with a positive Id. Under the present code such an item would be updated and stolen from its old bill. Now it is copied. That is also a visible difference, and the right one.

Everything stays inside `Context.Ado.UseTran`, as before. The stored-Id read, the delete and the writes therefore happen in the same transaction as the header update. A failure partway through leaves neither the header nor the items half-written. `saveItem` used to set the Pids outside the transaction. Now they are set inside `WriteItems`. The only effect is that a failed transaction may leave fewer of the caller's objects re-parented, which nothing relies on. A null `dto.items` in `saveItem` still ends in a null reference, just as it did before.

Measurement points are the loose end. They are tied to the header through `Gid`, and `removeXJ` and `getXjDetail02ById` use them only that way. So deleting an item does not orphan them with respect to the header. If `QsItemOqcItemDetail` also records the item it was measured against, the points of a pruned item should probably go with it. That still has to be checked against the entity before anyone relies on it. I leave the point rows alone here rather than guess at a column.

Tests should pin the four behaviours. Resaving header 7 with items [11, new] leaves exactly two rows, and 12 and 13 are gone. Resaving with a null list leaves 11, 12 and 13 in place, while resaving with an empty list leaves none. Saving header 8 with an item whose Id is 11 leaves header 7's item 11 under Pid 7 and creates a new row under Pid 8. Sending item 11 through `saveItem` for header 7 updates it, and the item count for that header does not change.

The public signatures of `save` and `saveItem` and their return values are unchanged. The controller's calls compile and get the same header Id and count as before. Only the stored item rows differ, in the cases described above.

@@ -2,8 +2,9 @@
  * Handles inbound inspection bills: a header in QS_ITEM_OQC_REQ, items in QS_ITEM_OQC_ITEM tied to
  * it by Pid, and measurement points in QS_ITEM_OQC_ITEM_DETAIL tied to it by Gid. SetItems
  * proposes items from the material's standards in MesQaItemsDetect01. save then writes them with
- * the header in one transaction. getXjDetail02ById reads all three levels back, and removeXJ
- * deletes them.
+ * the header in one transaction; the list it is given becomes the bill's whole item set, so
+ * stored items left out of it are deleted. getXjDetail02ById reads all three levels back, and
+ * removeXJ deletes them.
  */
 using MES.Service.db;
 using MES.Service.Dto.service;
@@ -23,6 +24,12 @@
         /// </summary>
         private SimpleClient<QsItemOqcItem> Items => Context.GetSimpleClient<QsItemOqcItem>();
         private SimpleClient<QsItemOqcItemDetail> Details => Context.GetSimpleClient<QsItemOqcItemDetail>();
+
+        /// <summary>
+        /// 表头下已保存的检验项目 Id
+        /// </summary>
+        private List<decimal> StoredItemIds(decimal pid) =>
+            Items.GetList(it => it.Pid == pid).Select(it => it.Id).ToList();
 
         /// <summary>
         /// 当天下一个入库检验单号
@@ -72,13 +79,15 @@
                     dto.from.CreateDate = DateTime.Now;
                     dto.from.Id = InsertReturnIdentity(dto.from);
                 }
-                // A null items list is treated as empty, and each item is updated or inserted by
-                // the same Id rule as the header.
-                foreach (var item in dto.items ?? new List<QsItemOqcItem>())
-                {
-                    item.Pid = dto.from.Id;
-                    if (item.Id > 0) Items.Update(item); else Items.Insert(item);
-                }
+                // A null items list leaves the stored items as they are. Otherwise the list is the
+                // bill's whole item set: stored items missing from it are deleted, and the rest
+                // are written by WriteItems.
+                if (dto.items == null) return;
+                var pid = dto.from.Id;
+                var stored = StoredItemIds(pid);
+                var stale = stored.Where(sid => !dto.items.Any(it => it.Id == sid)).ToList();
+                if (stale.Count > 0) Items.Delete(it => it.Pid == pid && stale.Contains(it.Id));
+                WriteItems(pid, dto.items, stored);
             });
             return dto.from.Id;
         }
@@ -88,11 +97,25 @@
         /// </summary>
         public int saveItem(RKJDto dto)
         {
-            // The returned count is the length of the list passed in, not a count read back from
-            // the inserts.
-            dto.items.ForEach(item => item.Pid = dto.from.Id);
-            Context.Ado.UseTran(() => dto.items.ForEach(item => Items.Insert(item)));
+            // Items already stored under the header are updated instead of inserted a second
+            // time. The returned count is the length of the list passed in, not a count read
+            // back from the writes.
+            Context.Ado.UseTran(() => WriteItems(dto.from.Id, dto.items, StoredItemIds(dto.from.Id)));
             return dto.items.Count;
+        }
+
+        /// <summary>
+        /// 写入检验项目：本单已保存的按 Id 更新，其余新增
+        /// </summary>
+        private void WriteItems(decimal pid, List<QsItemOqcItem> items, List<decimal> stored)
+        {
+            // Only Ids already stored under this header count as existing. Any other Id, such as
+            // one belonging to another bill, is written as a new row so that bill keeps its item.
+            foreach (var item in items)
+            {
+                item.Pid = pid;
+                if (item.Id > 0 && stored.Contains(item.Id)) Items.Update(item); else Items.Insert(item);
+            }
         }
 
         /// <summary>
